The role summary queries always put every company name and every login name of a role into the summary columns. For a role with many members, that makes a very long string in a column meant to give an overview, and a caller has no way to ask for less. Let callers of both summaries, for one condition's roles and for all active roles, say how many names to include at most per column. The total count in front must still cover all active members, and which names appear should be predictable. Existing calls must keep returning what they return now.

Both summary queries have the same two scalar subqueries per role. One counts the rows of WARNING_ROLE_COMPANY and joins the company names, the other does the same for WARNING_ROLE_USER and the login names. Each result is a piece of text such as '共6家|' followed by a list from wm_concat. The count stays short whatever the role's size, but the list grows with every member.

Nothing in either method bounds that list. getWARNING_CONDITION_ROLEByCID takes only the condition id, and getWARNING_CONDITION_ROLE takes nothing at all. A caller that wants a few names beside the count has to fetch everything and cut the string afterwards, with the database having already built the full text for each role.

Cutting the string in the caller is also a poor substitute. It needs to know the '|' separator and the comma that wm_concat puts between names, and a name that itself contains a comma would be split wrongly. The query still has the names as separate rows, so that is where a limit by number of names belongs.

The obvious shortcut is to filter the member rows down to the first few, but that breaks the count. The aggregate count(1) works on the same rows as wm_concat, so a where clause that keeps two rows makes the text say two members. The limit therefore has to sit inside the argument of wm_concat, as a case expression that gives the name for the first rows and null for the others. The file already relies on unmatched members being counted while adding no name, and the null from the case expression behaves in the same way.

Next is what "first" means. Using rownum inside the case expression would be shorter, but it numbers rows in whatever order the join delivers them, so the visible names could change between two calls over the same data. I prefer row_number() partitioned by role and ordered by name. Then the chosen names depend only on the data, and two members with equal names are interchangeable in the text.

That ordering has a second benefit. The outer join keeps company rows that have no match in bas_company, and their name is null. Oracle sorts nulls last in ascending order, so such rows are numbered after all the named ones and never take a place that a real name could fill. With rownum, an unmatched row could use up one of the few places and leave the list shorter than necessary.

The analytic function needs an inline view, and that affects where the link to the outer role can go. In older Oracle versions a correlated name is not reachable two query levels down, so a.role_id cannot safely appear inside the view. I keep the delete_flag condition and the member join inside, carry role_id out, and compare m.role_id with a.role_id one level up. Since the numbering is partitioned by role_id, it is correct for each role even though the view itself spans all of them.

Take a role with six active company rows, five of them matching companies A, B, C, D and E and one matching nothing. The present query gives '共6家|' and then all five names. With a limit of 2, the rows for A and B are numbered 1 and 2, the unmatched row is numbered 6, and the column becomes '共6家|' followed by only A and B. The count still says six, which is how a reader can tell that the list is shortened.

For a role with two users and a limit of 3, both rows are numbered within the limit, so both login names appear after '共2人|'. If a role has three company rows and none of them matches, the text is '共3家|' with no name behind it, limited or not. A role without active member rows still has a null column, because the limited subquery also groups by role and so yields no row.

I add the limit as an overload on each method and let the present signatures pass 0. The business layer calls both methods without a limit, and those calls compile and behave as before. An overload is also safer than an optional parameter for assemblies that are already compiled against the present signatures. Zero or a negative number means no limit, because a summary with no names at all is hardly what a caller of these methods wants.

For the unlimited case I keep the present subquery text instead of running everything through the numbered view with a huge limit. The final statement is then the same SQL as today, including its plan and whatever order wm_concat happens to produce. The price is that each summary column has two forms of its text, but they stand next to each other in one method, so a later change to the join is hard to make in only one of them.

Since both queries need the same columns, I build each column in a private method, one for companies and one for users. That removes the present duplication, where the same two subqueries are written out in both statements. The remark about the offset of 50000 moves along with the company join it explains. The subqueries refer to the outer alias a, which both statements use for WARNING_ROLE, and I say so in the comments because a future caller has to respect it.

The limit is an int, so placing it in the statement through string.Format follows the way the condition id is already placed there. The column texts go in as format arguments, not as part of the format string, so their content is not interpreted again. The second query becomes a string.Format call too, and its fixed text contains no braces that would need escaping. One thing I cannot promise is that wm_concat prints the chosen names in sorted order: the numbering decides which names appear, not how they are arranged.

Tests need an Oracle schema, because the behaviour lives in the SQL. I would pin down that the calls without a limit give the same table as a limit of 0, that a limit below the member count keeps the full count and picks the alphabetically first names, and that an unmatched company never displaces a named one. A role with no members should stay null in both columns. Any screen that wants the short form still has to pass a limit through the business layer, which is a separate step.

@@ -2,7 +2,7 @@
  * Manages the links between warning conditions and warning roles in WARNING_CONDITION_ROLE, and
  * provides read-only role summaries. Single-row changes use Smark.Data expressions on the id
  * column, and deletes are soft. The two DataTable queries build raw SQL that joins WARNING_ROLE
- * and summarises each role's companies and users.
+ * and summarises each role's companies and users, with every member name or only the first few.
  */
 using CostSys.DataAccess.Entities.BAS;
 using Smark.Data;
@@ -104,6 +104,53 @@
 
 
 
+        #region 汇总列
+
+        /// <summary>
+        /// Builds the company_name column for the WARNING_ROLE row aliased a in the outer query.
+        /// A maxNames above 0 limits the names but not the count; otherwise every name is joined.
+        /// </summary>
+        private static string GetCompanySummarySql(int maxNames)
+        {
+            // Companies match where the stored company_id minus 50000 equals
+            // bas_company.company_id; the (+) keeps member rows with no matching company, which
+            // are counted but add no name.
+            if (maxNames <= 0)
+            {
+                return @"(select '共'||count(1)||'家|'||wm_concat(t1.company_name) from WARNING_ROLE_COMPANY t,bas_company t1 where (t.company_id-50000) = t1.company_id(+) and t.delete_flag = 0 and t.role_id = a.role_id group by t.role_id) company_name";
+            }
+
+            // Rows are numbered by name within each role. Oracle sorts nulls last, so a row with no
+            // matching company never takes the place of a named one.
+            return string.Format(@"(select '共'||count(1)||'家|'||wm_concat(case when m.rn <= {0} then m.company_name end)
+                                    from (select t.role_id, t1.company_name,
+                                                 row_number() over (partition by t.role_id order by t1.company_name) rn
+                                          from WARNING_ROLE_COMPANY t,bas_company t1
+                                          where (t.company_id-50000) = t1.company_id(+) and t.delete_flag = 0) m
+                                    where m.role_id = a.role_id group by m.role_id) company_name", maxNames);
+        }
+
+        /// <summary>
+        /// Builds the login_name column for the WARNING_ROLE row aliased a in the outer query, with
+        /// the same meaning of maxNames as GetCompanySummarySql.
+        /// </summary>
+        private static string GetUserSummarySql(int maxNames)
+        {
+            if (maxNames <= 0)
+            {
+                return @"(select '共'||count(1)||'人|'||wm_concat(tt1.login_name) from WARNING_ROLE_USER tt,bas_user tt1 where tt.user_id = tt1.user_id(+) and tt.delete_flag = 0 and tt.role_id = a.role_id group by tt.role_id) login_name";
+            }
+
+            return string.Format(@"(select '共'||count(1)||'人|'||wm_concat(case when m.rn <= {0} then m.login_name end)
+                                    from (select tt.role_id, tt1.login_name,
+                                                 row_number() over (partition by tt.role_id order by tt1.login_name) rn
+                                          from WARNING_ROLE_USER tt,bas_user tt1
+                                          where tt.user_id = tt1.user_id(+) and tt.delete_flag = 0) m
+                                    where m.role_id = a.role_id group by m.role_id) login_name", maxNames);
+        }
+
+        #endregion
+
         /// <summary>
         /// The id is matched against condition_id, so the result holds every active link of that
         /// condition, and is possibly empty.
@@ -122,14 +169,24 @@
         /// </summary>
         public DataTable getWARNING_CONDITION_ROLEByCID(int id)
         {
-            // Companies match where the stored company_id minus 50000 equals
-            // bas_company.company_id; the (+) keeps member rows with no matching company, which
-            // are counted but add no name.
+            return getWARNING_CONDITION_ROLEByCID(id, 0);
+        }
+
+        /// <summary>
+        /// Same rows and columns, but each summary column names at most maxNames members, the first
+        /// ones by name. The count still covers every active member. A maxNames of 0 or less means
+        /// no limit.
+        /// </summary>
+        /// <param name="id">condition_id</param>
+        /// <param name="maxNames">Most names per summary column</param>
+        public DataTable getWARNING_CONDITION_ROLEByCID(int id, int maxNames)
+        {
             string sql = string.Format(@"select b.condition_id, a.role_id, a.role_name, 
-                                                (select '共'||count(1)||'家|'||wm_concat(t1.company_name) from WARNING_ROLE_COMPANY t,bas_company t1 where (t.company_id-50000) = t1.company_id(+) and t.delete_flag = 0 and t.role_id = a.role_id group by t.role_id) company_name,
-                                                (select '共'||count(1)||'人|'||wm_concat(tt1.login_name) from WARNING_ROLE_USER tt,bas_user tt1 where tt.user_id = tt1.user_id(+) and tt.delete_flag = 0 and tt.role_id = a.role_id group by tt.role_id) login_name
+                                                {1},
+                                                {2}
                                                 from WARNING_ROLE a ,warning_condition_role b
-                                                where a.role_id = b.role_id and b.delete_flag = 0 and a.delete_flag = 0 and b.condition_id = {0}",id);
+                                                where a.role_id = b.role_id and b.delete_flag = 0 and a.delete_flag = 0 and b.condition_id = {0}",
+                                                id, GetCompanySummarySql(maxNames), GetUserSummarySql(maxNames));
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
 
@@ -140,10 +197,22 @@
         /// </summary>
         public DataTable getWARNING_CONDITION_ROLE()
         {
-            string sql =  @"select a.role_id, a.role_name, 
-                                (select '共'||count(1)||'家|'||wm_concat(t1.company_name) from WARNING_ROLE_COMPANY t,bas_company t1 where (t.company_id-50000) = t1.company_id(+) and t.delete_flag = 0 and t.role_id = a.role_id group by t.role_id) company_name,
-                                (select '共'||count(1)||'人|'||wm_concat(tt1.login_name) from WARNING_ROLE_USER tt,bas_user tt1 where tt.user_id = tt1.user_id(+) and tt.delete_flag = 0 and tt.role_id = a.role_id group by tt.role_id) login_name
-                                from WARNING_ROLE a where a.delete_flag = 0 ";
+            return getWARNING_CONDITION_ROLE(0);
+        }
+
+        /// <summary>
+        /// Every active role, with at most maxNames members named in each summary column, the first
+        /// ones by name. The count still covers every active member. A maxNames of 0 or less means
+        /// no limit.
+        /// </summary>
+        /// <param name="maxNames">Most names per summary column; not a condition id</param>
+        public DataTable getWARNING_CONDITION_ROLE(int maxNames)
+        {
+            string sql = string.Format(@"select a.role_id, a.role_name, 
+                                {0},
+                                {1}
+                                from WARNING_ROLE a where a.delete_flag = 0 ",
+                                GetCompanySummarySql(maxNames), GetUserSummarySql(maxNames));
 
             return new CommonDAL().GetDataSet(sql).Tables[0];
 
